The status text reduces each download direction to one phrase chosen by whichever problem ranks first. One query with a 305 rejection therefore hides that others in the same direction are finished or still waiting, and the compact text gives no sense of advance.

When the XML queries of a direction stand in different situations, the text should say how many of them are finished and how many are in each other situation, judging each query by its own records. The unfinished compact text should give the overall finished share when there are several queries. A direction whose queries all share one situation keeps its present wording.

Directions gathers the criteria hashes of a direction's CFDI requests and then asks questions of the whole group: is any request Rejected305, is any Unconfirmed, is any ResponseWithoutTracking, is everything complete, does anything need review, is any package Saved. The first yes in that chain decides the only phrase printed for the direction. With one query that is a fair summary. With many queries it reports the highest-ranked finding and drops everything else.

Take Emitidos with four queries. Two are tracked as PackagesAvailable with Saved packages, one request is Rejected305, and one has neither tracking nor packages. Today the phrase is "Emitidos: solicitud 305 por revisar." Nothing says that half the work is done or that one query is merely waiting. A user could reasonably conclude that the whole direction was refused.

The cause is that state is computed per direction while the records are per query. Requests, tracking and packages all carry CriteriaHash, so the information needed for a better answer is already in the progress object. The fix is to classify each query first and only then summarise the direction. I don't need anything new from the workflow or the store.

I could keep the chain and append a finished count to whichever phrase wins. That would be smaller, but the group-wide booleans cannot say how many queries are complete, so a per-query test would be needed anyway. It would also still hide a review behind a rejection. Once there is a per-query state, counting all of them costs almost nothing more and the result is honest about every situation.

So QueryStates gives each distinct CFDI hash one QueryState, testing in the same priority as the present chain: 305, unconfirmed, response without tracking, complete, review, partial, pending. Keeping that order matters, because a lone query must land on the same phrase it gets now. The lists are indexed by hash once with ToLookup, which also returns an empty sequence for a query that has no tracking or packages yet, so a query that has just been sent falls through to Pending without a special case.

Completeness needs care in the translation. The present rule wants as many tracking entries as there are query hashes, all PackagesAvailable or Empty, and package hashes that cover exactly the same set, all NoPackages or Saved. Per query that becomes exactly one tracking entry in a good state and at least one package record, all in a good state. If every query meets the per-query rule, the group rule is met as well.

The reverse does not hold in one odd case. Suppose two queries both have Saved packages, but the first has two good tracking entries and the second has none. The totals match, so the present code says "consultas XML terminadas". Judged separately, neither query has exactly one entry, so both become Partial and the text is "XML parciales disponibles; faltan consultas". I think that is the right answer, since a total should not let one query's surplus cover another's gap. It is probably rare, but it is a visible difference and deserves its own test.

When all queries of a direction share a state, I keep the wording exactly as it stands, including the joined response codes for ResponseWithoutTracking. "Recibidos: consultas XML terminadas." is better than "12 de 12", and the guidance about an unconfirmed send already reads well. SharedState holds those sentences, so single-query jobs and uniform directions show no change apart from the tracking mismatch above.

When states differ, Breakdown leads with the finished share and then lists the others in enum order, each with its number. The example becomes "Emitidos: 2 de 4 consultas XML terminadas; 1 con solicitud 305 por revisar; 1 en espera del SAT." Semicolons separate the items, so the mixed phrases avoid semicolons inside them; the advice about an unconfirmed send moves into parentheses. I also chose wording that works for one and for several, such as "en espera del SAT", to avoid a set of plural rules. If nothing is finished the share still appears as "0 de 4", which is useful information.

Response codes need one small difference between the two forms. The shared phrase lists a code for every affected request, as now, so two requests with the same code print it twice. In the breakdown the number already says how many queries are affected, so repeated codes are collapsed there. A null code still reads "sin código" in both. The codes keep coming from the existing invalidResponse array, which covers every request in the direction with that state.

The compact text has a different gap. Its unfinished line is just "XML parcial o pendiente.", whether one query of twelve is done or eleven. A full breakdown would defeat the purpose of short lines, so I only add the overall share across both directions: the example reads "XML parcial o pendiente (2 de 4 consultas terminadas)." if there are no other queries. Advance leaves it out for a single query, where the fraction says nothing new. It also leaves it out when every query counts as finished while XmlLocallyFinished is still false, because that flag may rest on a stricter check and "4 de 4" beside "parcial" would contradict itself.

The longer paragraph from Describe already embeds Directions, so it picks up the breakdown without touching its general sentence. Repeating the overall share there would mostly echo the per-direction figures. The sentence about finished queries, the metadata counts and the notes about the spreadsheet have no reason to move.

Outside this class, the connected window relies on Stamp and Failure, and the delivery runtime on Stamp, Read and the count record. None of those is involved, so delivery receipts matched by stamp keep matching. What does deserve a check is whether any existing test or screen compares the whole text of a mixed direction, since that text changes by design. The new state type and the helpers stay private, so nobody can come to depend on them.

Tests should pin the mixed example above for both the paragraph and the compact form, plus each shared state with its present wording, ideally with one query and with two. I would add a direction with no finished queries in two different states, a mixed direction with two equal response codes that must print once, and the uneven tracking case. Two more cases guard the compact line: a single pending query, which must not show a fraction, and a job with no CFDI requests, where Directions must still return an empty string.

@@ -2,9 +2,10 @@
  * Counts the unique accepted CFDI XML held locally for a job and turns progress into Spanish
  * status text. Stamp hashes the sorted CFDI request, tracking and package states into a
  * fingerprint. Read uses that fingerprint both as its cache key and to detect changes made while
- * the batch loads. Describe and Directions build messages from progress and a count, and Failure
- * wraps an exception as a pending count. The cache is locked only for lookups and stores; loading
- * happens outside the lock.
+ * the batch loads. Describe and Directions build messages from progress and a count, resting on
+ * QueryStates, which gives every CFDI query one state of its own. Failure wraps an exception as a
+ * pending count. The cache is locked only for lookups and stores; loading happens outside the
+ * lock.
  */
 using ControlCfdiFiscal.Core;
 
@@ -22,6 +23,20 @@
     /// computed against.
     /// </summary>
     private readonly Dictionary<string, (string Stamp, SatLocalXmlCount Count)> cache = [];
+
+    /// <summary>
+    /// Where a single CFDI query stands. A direction with mixed states lists them in this order.
+    /// </summary>
+    private enum QueryState
+    {
+        Complete,
+        Rejected305,
+        Unconfirmed,
+        InvalidResponse,
+        Review,
+        Partial,
+        Pending
+    }
 
     /// <summary>
     /// Builds three "|"-separated sections from CFDI items only, so metadata progress never changes
@@ -81,7 +96,9 @@
         new(null, 0, "Recuento local pendiente de revisión (" + e.GetType().Name + ")");
 
     /// <summary>
-    /// Compact mode returns short lines separated by newlines. Otherwise it returns one paragraph.
+    /// Compact mode returns short lines separated by newlines, with the overall share of finished
+    /// CFDI queries while several are unfinished. Otherwise it returns one paragraph, with the
+    /// detail of each direction.
     /// A null count reads as a pending count in both modes.
     /// </summary>
     internal static string Describe(
@@ -97,7 +114,9 @@
             return (count?.Xml is { } compactCount
                     ? $"XML en PC: {compactCount} (UUID únicos)."
                     : "XML: recuento pendiente. " + count?.Issue) + "\n" +
-                (progress.XmlLocallyFinished ? "Consultas XML terminadas." : "XML parcial o pendiente.") + "\n" +
+                (progress.XmlLocallyFinished
+                    ? "Consultas XML terminadas."
+                    : "XML parcial o pendiente" + Advance(progress) + ".") + "\n" +
                 $"Metadata pendiente: {progress.PendingMetadataQueries}; revisión: {progress.ReviewMetadataQueries}.\n" +
                 (excelVerified ? $"Excel ya generado ({publishedXml} XML)." : "Excel pendiente de generar/comprobar.") +
                 (count?.Rejected > 0 ? $" Rechazos: {count.Rejected}." : "") +
@@ -129,11 +148,12 @@
 
     /// <summary>
     /// Builds one phrase each for Emitidos and then Recibidos, skipping a direction with no CFDI
-    /// requests. The first matching state wins, in this order: 305 rejection, unconfirmed send,
-    /// response without tracking, complete, review, partial XML, pending.
+    /// requests. When all queries of a direction share one state, the phrase just names it. When
+    /// they differ, it gives the finished share and the number of queries in each other state.
     /// </summary>
     internal static string Directions(GeneralSatWorkflowResult progress)
     {
+        var states = QueryStates(progress);
         var parts = new List<string>();
         foreach (var direction in new[]
                  {
@@ -145,50 +165,120 @@
                 .Where(p => p.Content == SatDownloadContent.Cfdi && p.Direction == direction)
                 .Select(p => p.CriteriaHash).ToHashSet(StringComparer.Ordinal);
             if (queries.Count == 0) continue;
-            // Tracking and packages are matched only by criteria hash. The hash set already holds
-            // only CFDI requests of this direction.
-            var tracking = progress.Tracking.Where(p => queries.Contains(p.CriteriaHash)).ToArray();
-            var packages = progress.Packages.Where(p => queries.Contains(p.CriteriaHash)).ToArray();
-            bool rejected = progress.Requests.Any(r =>
-                    queries.Contains(r.CriteriaHash) &&
-                    r.State == GeneralSatRequestState.Rejected305);
-            bool unconfirmed = progress.Requests.Any(r =>
-                    queries.Contains(r.CriteriaHash) &&
-                    r.State == GeneralSatRequestState.Unconfirmed);
+            // QueryStates covers every CFDI request, so each of these hashes has a state.
+            var counts = queries
+                .GroupBy(p => states[p])
+                .ToDictionary(p => p.Key, p => p.Count());
             var invalidResponse = progress.Requests
                 .Where(r =>
                     queries.Contains(r.CriteriaHash) &&
                     r.State == GeneralSatRequestState.ResponseWithoutTracking)
                 .ToArray();
-            // Complete requires as many tracking entries as distinct query hashes, each with
-            // packages available or empty. Packages must cover exactly the same hashes, each
-            // NoPackages or Saved. For example, two queries both tracked PackagesAvailable with
-            // both packages Saved are complete.
-            bool complete = !rejected &&
-                tracking.Length == queries.Count &&
-                tracking.All(p => p.State is GeneralSatTrackingState.PackagesAvailable or
-                    GeneralSatTrackingState.Empty) &&
-                queries.SetEquals(packages.Select(p => p.CriteriaHash)) &&
-                packages.All(p => p.State is GeneralSatPackageState.NoPackages or
-                    GeneralSatPackageState.Saved);
-            bool review = tracking.Any(p => p.State is GeneralSatTrackingState.NeedsReview
-                    or GeneralSatTrackingState.Damaged) ||
-                packages.Any(p => p.State is GeneralSatPackageState.NeedsReview
-                    or GeneralSatPackageState.Damaged);
-            // A missing response code is shown as "sin código", and several codes are joined with
-            // " / ".
-            parts.Add(direction + ": " + (rejected ? "solicitud 305 por revisar"
-                : unconfirmed ? "envío sin acuse; al continuar podrás decidir un nuevo intento"
-                : invalidResponse.Length > 0 ? "respuesta SAT " +
-                    string.Join(" / ", invalidResponse.Select(p => p.ResponseCode ?? "sin código")) +
-                    " sin folio utilizable; requiere revisión"
-                : complete ? "consultas XML terminadas"
-                : review ? "requiere revisión"
-                : packages.Any(p => p.State == GeneralSatPackageState.Saved)
-                    ? "XML parciales disponibles; faltan consultas"
-                    : "XML pendiente del SAT") + ".");
+            // A missing response code is shown as "sin código".
+            var codes = invalidResponse.Select(p => p.ResponseCode ?? "sin código").ToArray();
+            parts.Add(direction + ": " + (counts.Count == 1
+                ? SharedState(counts.Keys.Single(), codes)
+                : Breakdown(counts, queries.Count, codes)) + ".");
         }
         // Returns an empty string when neither direction has CFDI requests.
         return string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// Gives each CFDI query, keyed by criteria hash, one state. The first match wins, in this
+    /// order: 305 rejection, unconfirmed send, response without tracking, complete, review,
+    /// partial XML, pending.
+    /// </summary>
+    private static Dictionary<string, QueryState> QueryStates(GeneralSatWorkflowResult progress)
+    {
+        // Records are matched only by criteria hash. A hash without records gives an empty group.
+        var requests = progress.Requests.ToLookup(p => p.CriteriaHash, StringComparer.Ordinal);
+        var tracking = progress.Tracking.ToLookup(p => p.CriteriaHash, StringComparer.Ordinal);
+        var packages = progress.Packages.ToLookup(p => p.CriteriaHash, StringComparer.Ordinal);
+        var states = new Dictionary<string, QueryState>(StringComparer.Ordinal);
+        foreach (var hash in progress.Requests
+                     .Where(p => p.Content == SatDownloadContent.Cfdi)
+                     .Select(p => p.CriteriaHash).Distinct(StringComparer.Ordinal))
+        {
+            var sent = requests[hash].ToArray();
+            var tracked = tracking[hash].ToArray();
+            var stored = packages[hash].ToArray();
+            // Complete requires exactly one tracking entry, with packages available or empty, and
+            // at least one package record, each NoPackages or Saved.
+            bool complete = tracked.Length == 1 &&
+                tracked.All(p => p.State is GeneralSatTrackingState.PackagesAvailable or
+                    GeneralSatTrackingState.Empty) &&
+                stored.Length > 0 &&
+                stored.All(p => p.State is GeneralSatPackageState.NoPackages or
+                    GeneralSatPackageState.Saved);
+            bool review = tracked.Any(p => p.State is GeneralSatTrackingState.NeedsReview
+                    or GeneralSatTrackingState.Damaged) ||
+                stored.Any(p => p.State is GeneralSatPackageState.NeedsReview
+                    or GeneralSatPackageState.Damaged);
+            states[hash] =
+                sent.Any(p => p.State == GeneralSatRequestState.Rejected305) ? QueryState.Rejected305
+                : sent.Any(p => p.State == GeneralSatRequestState.Unconfirmed) ? QueryState.Unconfirmed
+                : sent.Any(p => p.State == GeneralSatRequestState.ResponseWithoutTracking)
+                    ? QueryState.InvalidResponse
+                : complete ? QueryState.Complete
+                : review ? QueryState.Review
+                : stored.Any(p => p.State == GeneralSatPackageState.Saved) ? QueryState.Partial
+                : QueryState.Pending;
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// The phrase for a direction whose queries are all in the same state.
+    /// </summary>
+    private static string SharedState(QueryState state, string[] codes) => state switch
+    {
+        QueryState.Complete => "consultas XML terminadas",
+        QueryState.Rejected305 => "solicitud 305 por revisar",
+        QueryState.Unconfirmed => "envío sin acuse; al continuar podrás decidir un nuevo intento",
+        QueryState.InvalidResponse => "respuesta SAT " + string.Join(" / ", codes) +
+            " sin folio utilizable; requiere revisión",
+        QueryState.Review => "requiere revisión",
+        QueryState.Partial => "XML parciales disponibles; faltan consultas",
+        _ => "XML pendiente del SAT"
+    };
+
+    /// <summary>
+    /// The phrase for a direction with mixed states: the finished share first, then the number of
+    /// queries in each other state. Repeated response codes are shown once.
+    /// </summary>
+    private static string Breakdown(Dictionary<QueryState, int> counts, int total, string[] codes)
+    {
+        var phrases = new List<string>
+        {
+            $"{counts.GetValueOrDefault(QueryState.Complete)} de {total} consultas XML terminadas"
+        };
+        foreach (var (state, number) in counts
+                     .Where(p => p.Key != QueryState.Complete).OrderBy(p => p.Key))
+            phrases.Add($"{number} " + (state switch
+            {
+                QueryState.Rejected305 => "con solicitud 305 por revisar",
+                QueryState.Unconfirmed =>
+                    "con envío sin acuse (al continuar podrás decidir un nuevo intento)",
+                QueryState.InvalidResponse => "con respuesta SAT " +
+                    string.Join(" / ", codes.Distinct()) + " sin folio utilizable, por revisar",
+                QueryState.Review => "por revisar",
+                QueryState.Partial => "con XML parciales",
+                _ => "en espera del SAT"
+            }));
+        return string.Join("; ", phrases);
+    }
+
+    /// <summary>
+    /// The finished share over both directions, in parentheses. Empty for fewer than two queries,
+    /// and when every query is complete, so it never contradicts an unfinished message.
+    /// </summary>
+    private static string Advance(GeneralSatWorkflowResult progress)
+    {
+        var states = QueryStates(progress);
+        int finished = states.Values.Count(p => p == QueryState.Complete);
+        return states.Count > 1 && finished < states.Count
+            ? $" ({finished} de {states.Count} consultas terminadas)"
+            : "";
+    }
 }
